When a robot finishes turning and both the Detective and the Girl are on its floor, it only ever looks at the Detective. If the Detective is behind it or out of sight, a Girl standing in plain view ahead is ignored. The robot should catch whichever player it can actually see.

Today `CheckPlayer` first returns unless at least one player shares the robot's room and floor. It then picks a single target: the Detective if he qualifies, otherwise the Girl. Every later test runs only against that one player: the facing check (`player.x > x` when facing left, `player.x < x` when facing right) and the line-of-sight scan. So whenever the Detective is on the same floor, the Girl is never considered. The existing comment even states that only the Detective is considered when both qualify.

Take a robot at x = 3 facing left, with the Detective on the same floor at x = 5 and the Girl at x = 1, and cells 3, 2 and 1 open. The current lines pick the Detective. Since 5 > 3 it returns, and the Girl walks free. A second case: the robot is at x = 4 facing left, the Girl is at 3, an active BlockTrap sits at 2 and the Detective is at 1. The Detective is chosen, the scan hits the trap, and the Girl right next to the robot is missed. Under the new lines both cases end in a catch of the Girl.

I could widen the selection expression to prefer "the player who is in front", but that still leaves the blocked-sight case wrong. Running the existing per-player logic once for each player is simpler and covers everything. The parameterless `CheckPlayer` stays public with the same signature, because callers may rely on it. It now delegates to a private overload taking a `PlayerBehaviour`, which holds the old room and floor test, the facing test and the scan, unchanged. The Detective is still checked first. Each call begins with the `_isDead` guard, so once the Detective is caught the Girl's check does nothing. That keeps today's result whenever the Detective was catchable.

In the scan I also return right after `player.WasCatched()`. Nothing useful happens after a catch, and the return makes the helper end clearly at that point. The stale comment about only the Detective being considered has to go, replaced by one describing the new order. A test should pin both examples above. It should also confirm that with both players ahead and visible, only the Detective gets `WasCatched`.

@@ -110,12 +110,17 @@
     public void CheckPlayer()
     {
         if (_isDead) return;
-        PlayerBehaviour player1 = GameManager.Instance.Detective;
-        PlayerBehaviour player2 = GameManager.Instance.Girl;
-        // Returns unless a player shares this room and floor; the Detective is checked first, so
-        // if both qualify only the Detective is considered.
-        if ((player1.y != y ||player1.MyRoom!=MyRoom)&&(player2.y != y||player2.MyRoom!=MyRoom)) return;
-        PlayerBehaviour player = player1.MyRoom == MyRoom && player1.y == y ? player1 : player2;
+        // Each player is checked on its own, the Detective first; once one is caught the robot is
+        // stopped and the other check does nothing.
+        CheckPlayer(GameManager.Instance.Detective);
+        CheckPlayer(GameManager.Instance.Girl);
+    }
+
+    private void CheckPlayer(PlayerBehaviour player)
+    {
+        if (_isDead) return;
+        // Returns unless this player shares this room and floor.
+        if (player.y != y || player.MyRoom != MyRoom) return;
         // The player must be at or ahead of the robot in its facing direction.
         if (IsLeft && player.x > x ) return;
         if (!IsLeft && player.x < x ) return;
@@ -146,6 +151,7 @@
                 iTween.Stop(tr.gameObject);
                 anim.Play(reactHash,-1,0f);
                 player.WasCatched();
+                return;
             }
 
             i += sign;
